ExceptionPropertyURITypeWriter can only emit a property's text as a bare value. To put that text in an XML attribute, a caller has to open the attribute, write the value and close it again. If the value matches no known member, the exception arrives with the attribute already open, and the writer is left in the middle of the markup.

Please let callers write an ExceptionPropertyURIType value as a complete attribute under a local name they choose. An unknown value should be rejected before anything reaches the writer. Writing a bare value must keep its current texts and exception.

WriteEnumValue does two jobs at once today. Its switch picks the text for a member, and each case immediately pushes that text into the writer with writer.WriteValue. The text never exists apart from the write, so the only thing a caller can ask for is a bare value at the writer's current position. These are short identifiers such as "timezone:Offset", which suit an attribute as well as element content, but nothing here supports the attribute form directly.

The workaround is to call WriteStartAttribute, then WriteEnumValue, then WriteEndAttribute. It works for valid members, but the order is wrong for bad ones. The default case throws ArgumentOutOfRangeException before it writes any text, yet by then the caller has already opened the attribute. That case is reachable, because an enum variable can hold any cast integer, and EnumXmlWriter itself reaches WriteEnumValue through a cast to ExceptionPropertyURIType.

The cause is the coupling, so I separate choosing the text from writing it. The switch moves into a private GetEnumText that returns the string. WriteEnumValue passes that result to writer.WriteValue, and a new public WriteEnumAttribute passes it to writer.WriteAttributeString along with the local name. C# evaluates the arguments before the call happens, so a rejected value throws while the writer is still untouched. No separate check is needed in front, and both entry points share one mapping that cannot drift apart.

I considered leaving the switch alone and having the attribute method wrap WriteEnumValue between the start and end calls. That is less code, but it only moves the half-open attribute from the caller into this class. Testing the value with Enum.IsDefined first would avoid that, but it would add a second definition of validity beside the switch, and the two could disagree if the enum gained a member without a matching case. Repeating the switch for attributes would mean maintaining all ten strings twice. Returning the text avoids all three problems.

Take timezoneOffset with an element named Field just started. WriteEnumValue gives the content timezone:Offset now and gives the same afterwards, through the same WriteValue call. With WriteEnumAttribute and the local name "Uri", the element instead carries Uri="timezone:Offset". Now take the integer 99 cast to the enum, assuming no member has that number. Under the present lines, a caller who has opened the attribute first gets the exception with the attribute still open. Under the new ones, WriteEnumAttribute throws the same exception type, with parameter name "value" and the message about argument value '99', and no attribute has been started.

The signature of WriteEnumValue stays as it is, so the existing call compiles and behaves as before. Even a null writer combined with an unknown value still ends in ArgumentOutOfRangeException, since the text is resolved before the call on the writer is made. WriteEnumAttribute takes only a local name, with no prefix or namespace, which keeps the addition small. An unsuitable name, or an attribute written after element content, is left to the XmlWriter to judge, just as it would be for any other attribute. Several comments also need to follow the code: the one on the break statements says nothing comes after the switch, which stops being true once a return follows it, and the descriptions at the top should mention the attribute form.

A test should run every one of the ten members through both methods and compare the output with the literal strings, because a slip while turning writes into assignments is the likeliest mistake. For a cast integer outside the enum, it should check the exception type and parameter name from both methods. For the attribute method it should also check that the writer's WriteState is the same before and after the failure, since that is the guarantee the hand-written sequence cannot give.

@@ -1,61 +1,72 @@
 /*
  * Writes an ExceptionPropertyURIType member through an XmlWriter as its colon-separated property
- * text. Each member maps to one fixed string, and the class keeps no state.
+ * text, either as a bare value or as a whole attribute. Each member maps to one fixed string, and
+ * the class keeps no state.
  */
 using System;
 using System.Xml;
 
 namespace AlsaVia.Exchange {
   /// <summary>
-  /// Writes an ExceptionPropertyURIType value as its schema text.
+  /// Writes an ExceptionPropertyURIType value as its schema text, bare or as an attribute.
   /// </summary>
 
   internal class ExceptionPropertyURITypeWriter {
     public ExceptionPropertyURITypeWriter() {
     }
     public static void WriteEnumValue(System.Xml.XmlWriter writer, ExceptionPropertyURIType value) {
+      writer.WriteValue(GetEnumText(value));
+    }
+    // Writes the text as a complete attribute. GetEnumText runs before the writer is touched, so a
+    // value that it rejects leaves no half-written attribute behind.
+    public static void WriteEnumAttribute(System.Xml.XmlWriter writer, string localName, ExceptionPropertyURIType value) {
+      writer.WriteAttributeString(localName, GetEnumText(value));
+    }
+    private static string GetEnumText(ExceptionPropertyURIType value) {
+      string text;
       // The switch runs on the copy e, while the exception message uses value. Both hold the same
       // member, so the result is the same as switching on value directly.
       ExceptionPropertyURIType e = value;
       switch (e) {
         default:
-          // An unmatched value, such as a cast integer, throws here before any text is written.
+          // An unmatched value, such as a cast integer, throws here before anything is written.
           throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
         // The member names drop the colon, so the text is spelled out per case. For example,
-        // attachmentName writes "attachment:Name".
+        // attachmentName gives "attachment:Name".
         case ExceptionPropertyURIType.attachmentName:
-          writer.WriteValue("attachment:Name");
-          // Each case ends with break instead of return. Since nothing follows the switch, the
-          // method ends right after the single write either way.
+          text = "attachment:Name";
+          // Each case only sets text and ends with break. The single return after the switch hands
+          // the text to the caller.
           break;
         case ExceptionPropertyURIType.attachmentContentType:
-          writer.WriteValue("attachment:ContentType");
+          text = "attachment:ContentType";
           break;
         case ExceptionPropertyURIType.attachmentContent:
-          writer.WriteValue("attachment:Content");
+          text = "attachment:Content";
           break;
         case ExceptionPropertyURIType.recurrenceMonth:
-          writer.WriteValue("recurrence:Month");
+          text = "recurrence:Month";
           break;
         case ExceptionPropertyURIType.recurrenceDayOfWeekIndex:
-          writer.WriteValue("recurrence:DayOfWeekIndex");
+          text = "recurrence:DayOfWeekIndex";
           break;
         case ExceptionPropertyURIType.recurrenceDaysOfWeek:
-          writer.WriteValue("recurrence:DaysOfWeek");
+          text = "recurrence:DaysOfWeek";
           break;
         case ExceptionPropertyURIType.recurrenceDayOfMonth:
-          writer.WriteValue("recurrence:DayOfMonth");
+          text = "recurrence:DayOfMonth";
           break;
         case ExceptionPropertyURIType.recurrenceInterval:
-          writer.WriteValue("recurrence:Interval");
+          text = "recurrence:Interval";
           break;
         case ExceptionPropertyURIType.recurrenceNumberOfOccurrences:
-          writer.WriteValue("recurrence:NumberOfOccurrences");
+          text = "recurrence:NumberOfOccurrences";
           break;
         case ExceptionPropertyURIType.timezoneOffset:
-          writer.WriteValue("timezone:Offset");
+          text = "timezone:Offset";
           break;
       }
+      return text;
     }
   }
 }
